The article sizes control can only show the menu structure item named by the request's ItemObjectID value. A host page that wants sizes for a different item, or that has no such value in its URL, cannot use the control. There should be an optional ItemObjectID setting on the control that overrides the request value, with today's behaviour kept whenever it is left unset.

Right now `currentMenuStructureItem` is the only way the control finds its data. Its getter always passes `Request["ItemObjectID"]` to `Page.AppHost.Settings.Menu.GetMenuStructureItem`. That item drives both repeaters through `fillControls` and also answers `HasAnyPredecessors`. The control is therefore tied to one query or form value. A product group page that embeds it as `ArticleSizesControl` gets whatever item the URL names and nothing else. That is fine for the usual case. It does not cover a page that knows the item by other means, or a page that wants to show the sizes of a related item.

The least disruptive fix is a public string property, `ItemObjectID`, that the host page can set in markup or in code, with the request value as the fallback. The getter stays the single point of lookup, so `fillControls` and `HasAnyPredecessors` pick up the override without any change of their own. I keep the property in `ViewState` rather than in a plain field. The binding happens only on the first request, but `HasAnyPredecessors` looks the item up again on every access, including on postbacks. A page that sets the value once in code, inside an `if (!IsPostBack)` block, should still get the same item afterwards. Values set as markup attributes are applied on every request anyway, so either way works for them.

The fallback condition is `String.IsNullOrEmpty`, not just a null check. An empty attribute or an empty string set from code then behaves like "not set" and does not send an empty ID to the lookup. `System` is already imported, so no new using is needed. The request key stays "ItemObjectID", so existing URLs keep working. When the property is unset, the value that reaches `GetMenuStructureItem` is exactly what it is today, so the generated subclass and the designer field on the product group page need no change. Two comments describe the lookup as coming only from the request: the file header and the summary on `currentMenuStructureItem`. I update both.

Take a request with ItemObjectID=A. With the property unset, the control lists the group sizes of item A, as it does now. If the host sets `ItemObjectID = "B"`, the same request lists item B, and `HasAnyPredecessors` reports on B. If the host sets it to an empty string, the control falls back to A. If B matches nothing, the lookup returns null and both repeaters stay unbound and empty, which is the existing handling for a missing item.

A test should pin down three things. The request value is used when the property is unset or empty. The property wins over the request value when both are present. A value set on the first request is still used by `HasAnyPredecessors` after a postback, since it comes back from view state.

@@ -1,5 +1,6 @@
 /*
- * Lists the group sizes of the menu structure item named by the request's ItemObjectID value. Two
+ * Lists the group sizes of the menu structure item named by the ItemObjectID property, or by the
+ * request's ItemObjectID value when the property is not set. Two
  * repeaters are bound to one shared list, in PreRender of the first request only. HasItems and
  * HasAnyPredecessors let the host page inspect the result.
  */
@@ -53,14 +54,29 @@
         public bool HasItems { get { return RepeaterProductGroupSizes.Items.Count > 0; } }
 
         /// <summary>
-        /// This is looked up again on every access from the ItemObjectID request value, and may be
-        /// null when nothing matches.
+        /// Object ID of the menu structure item whose sizes are listed. When null or empty, the
+        /// request's ItemObjectID value is used. The value is kept in view state, so setting it on
+        /// the first request is enough.
+        /// </summary>
+        public string ItemObjectID
+        {
+            get { return ViewState["ItemObjectID"] as string; }
+            set { ViewState["ItemObjectID"] = value; }
+        }
+
+        /// <summary>
+        /// This is looked up again on every access from the ItemObjectID property, or from the
+        /// ItemObjectID request value when the property is not set, and may be null when nothing
+        /// matches.
         /// </summary>
         private StructureItem currentMenuStructureItem
         {
             get
             {
-                return Page.AppHost.Settings.Menu.GetMenuStructureItem(Request["ItemObjectID"]);
+                var itemObjectID = ItemObjectID;
+                if (String.IsNullOrEmpty(itemObjectID))
+                    itemObjectID = Request["ItemObjectID"];
+                return Page.AppHost.Settings.Menu.GetMenuStructureItem(itemObjectID);
             }
         }
 
